A hollow wedge bond whose ends lie close together loses its bond order. When such a bond is double or triple, only the wedge outline is drawn, while a longer bond of the same order also gets its extra shapes. Short double and triple hollow wedges should show their order too, so the drawing does not misstate the chemistry. Longer bonds, other orders and bonds with coinciding ends should look as they do now.

The order of the bond is consulted in only one of the two branches that build the outline. In the branch that splits the wedge into pieces, the shapes from DoubleBondProcess or TripleBondProcess are appended to configs after the last piece, depending on whether Order is "2" or "3". The other branch, which handles bonds too short to split, adds a single SplineConfiguration and stops. The comment beside the check even says the extra shapes belong only to the split branch. As the check reads Order and nothing about the pieces, I see no reason in it for a short double bond to be drawn as a single one.

I want the order handled once, after both branches have filled configs and before the composite is created. Copying the same if/else into the fallback would also work, but then two copies would have to agree whenever another order is supported. Moving it below the branches keeps one copy, and the sequence for long bonds is preserved: the wedge pieces go in first, then the extra shapes. For short bonds the single spline goes in first and the extra shapes follow it.

The case that needs care is a bond whose two centers coincide. It has no direction, and the inherited methods probably derive their parallel lines from one, so calling them there could give meaningless coordinates. Today such a bond yields just the spline, and I keep that by requiring distance to be greater than zero. The split branch is meant for ends that are well apart, so the guard should never hold back a long bond. Order is also read now for short bonds, where it was not before; the split branch already calls Equals on it without a null check, so it probably always has a value, but that is worth confirming in the base class.

Take a bond that falls into the short branch with a distance of 1.5 and Order "2". Under the present lines configs holds one spline and nothing else. Under the new ones it holds that spline followed by whatever DoubleBondProcess returns. With Order "1" and the same distance, neither comparison matches, so configs still holds the one spline. With a distance of 0 and Order "3", the present code gives one spline, and so does the new code, because the guard skips the order check.

Tests should pin down a short bond for each of the orders "1", "2" and "3", a zero-length double bond, and a long double bond whose shapes keep their sequence. A short double bond crossed by another bond deserves a case as well, since the added shapes join the same composite and will probably be cut along with the outline. The base methods should also be checked on very short lengths, because they may shorten the parallel lines by a fixed amount.

@@ -212,16 +212,6 @@
                         configs.Add(narrowestLine);
                         configs.Add(otherNarrowestLine);
 						
-                        // Extra shapes from the base class are appended only for orders "2" and
-                        // "3", and only in this split branch; any other Order adds nothing.
-                        if (Order.Equals("2"))
-                        {
-                            configs.AddRange(DoubleBondProcess());
-                        }
-                        else if (Order.Equals("3"))
-                        {
-                            configs.AddRange(TripleBondProcess());
-                        }
                     }
                     else
                     {
@@ -235,6 +225,22 @@
                         points.Add(joinPointCenterNarrowestNode);
                         points.Add(joinPointRightNarrowestNode);
                         configs.Add(new SplineConfiguration(points, true));
+                    }
+
+                    // Extra shapes from the base class are appended after the wedge itself, for
+                    // split and short bonds alike, but only for orders "2" and "3"; any other
+                    // Order adds nothing. When the two centers coincide the bond has no direction
+                    // to draw parallel lines along, so only the wedge outline is kept.
+                    if (distance > 0)
+                    {
+                        if (Order.Equals("2"))
+                        {
+                            configs.AddRange(DoubleBondProcess());
+                        }
+                        else if (Order.Equals("3"))
+                        {
+                            configs.AddRange(TripleBondProcess());
+                        }
                     }
 
 
